The SCH-TC61 credit page takes two amounts, the credit certified this year and the credit carried forward from previous years, but it never shows what they add up to. Anyone checking the entries against their paperwork has to do the sum by hand.

Show the combined credit on the page as a read-only figure. It should be correct as soon as the page opens and should follow the boxes whenever they are validated. If either box does not hold a readable amount, show no figure instead of a partial one. What is saved, and when saving is allowed, must not change.

The page works with two amounts, held in txtSCTC61certcdt and txtSCTC61carryfwdcdt. The constructor calls fnGetGivenValues to load them, and validation then marks a box or clears its mark through SetTextBoxError. Nothing in that sequence combines the two values. A user who wants to know the whole credit has to add the figures outside the program, although both numbers are already on the screen.

This is a gap in the page's own job, because the two boxes are parts of one credit. A wrong digit in either of them is easier to notice when the sum is displayed, since the sum is probably what the user has on paper. The validation here cannot help with that. It deals with a missing amount, and a mistyped but present amount passes it.

The page already has a suitable moment for refreshing a total. The comment above the load call says that loaded values are not validated until the user leaves a box or saves. ValidateInputs is therefore the method that runs at the points where the amounts matter. If the total is refreshed at the end of its checking block, both cases are covered by one call, and the marks and the total always describe the same text.

I considered updating the figure on every keystroke by listening to text changes in the inner boxes. That would make the total flicker through intermediate values while a number is being typed, and it would need another pair of subscriptions. The existing behaviour gives feedback when the user leaves a box, so I keep the total on the same rhythm. The cost is that the figure lags behind until the user leaves the box being edited, which is also true of the error marks.

The opening state needs a call of its own. The same constructor comment says that setting JALVOTIXText from code does not raise LostFocus, so loading alone would never reach ValidateInputs. Calling ValidateInputs from the constructor would fix the total, but it would also mark boxes before the user has touched them, which the page deliberately avoids. I therefore call only the new ShowTotalCredit there, directly after fnGetGivenValues.

That call belongs in the constructor and not inside the load method. If the load finds no row or fails, the boxes keep whatever they held before, and the total should still match them. Placed after the load returns, the call runs in each of those cases and reads the boxes as they stand.

The amounts arrive as text, so they have to be parsed. The boxes are currency inputs and may well hold group separators, so plain digits cannot be assumed. I use decimal.TryParse with NumberStyles.Number, which accepts thousands separators, a decimal point, a leading sign and surrounding spaces. Decimal is the natural type for money, and TryParse means that odd text leads to a blank total instead of an exception in the middle of validation.

I pass CultureInfo.InvariantCulture for both parsing and formatting. This is a state tax page with dollar amounts, so a comma should separate thousands and a point should separate decimals whatever the regional settings of the machine are. Using the current culture would let "1,500" mean one and a half on some systems. Naming the two types from System.Globalization needs one more using directive at the top.

Take "1500" in the certified box and "250" in the carried-forward box. Under the present lines, validation clears both marks and the user sees only those two numbers. Under the new lines, the marks are cleared in the same way, and then ShowTotalCredit parses 1500 and 250 and displays "1,750". With "1,500" instead of "1500", the parsed value is the same and the label again reads "1,750".

Now take "1500" and an empty carried-forward box. Today that box is marked with "Please Enter the Valid Amount", and that stays exactly as it is. The new code then tries to read both boxes, fails on the empty one and sets the label to an empty string. Treating the empty box as zero would display "1,500", which looks like a finished total while the page is asking for a missing number. Two zeros are different: they are real amounts, so the label shows "0".

The total must not influence saving. ShowTotalCredit only reads the boxes and writes one label, and it neither sets nor clears blnErrFlag. The condition described in VerifyAndSaveCustomerInfo, that the save runs only when both boxes are non-empty, is therefore untouched, even for text that is present but cannot be parsed. I also do not store the sum, because it can always be derived from the two saved values, and a third stored figure could disagree with them.

On the layout side, the new row follows the pattern of the existing ones: a caption, a "$" label and the figure. The figure is a Label and not a third JALVOTIXTxtBox, so it cannot take focus or be edited, and it stays out of validation altogether. I place the row at Y 116 for the caption and Y 122 for the sign and the figure, which should fall just below the carried-forward row. The spacing still has to be checked by eye on the running page.

The number format is "#,##0.##". Whole amounts appear without decimals, which suits a box that most likely holds whole dollars, and cents are not silently rounded away if they are ever present. For example, 1500.50 plus 0 appears as "1,500.5". The missing trailing zero is a little unusual for money, but always printing two decimals would make the common case noisier.

A test of this page should pin down the total after construction with loaded values, after leaving a box with a changed amount, and after clearing a box, where the label must be blank. It should include an amount with a thousands separator and run once under a culture that uses a decimal comma. It should also confirm that the error marks and the outcome of saving are the same as before for filled and empty boxes. The header comment also gains a sentence about the total, so that a reader knows it is displayed but never written back.

@@ -4,12 +4,14 @@
  * focus or on save. It writes both values back with one update query, then replaces itself in the
  * parent with the next credit page. blnErrFlag ties these steps together: validation resets and
  * sets it, a failed save sets it, and navigation happens only while it stays false. Global BraneNo
- * fields carry the region and control name used when exceptions are stored.
+ * fields carry the region and control name used when exceptions are stored. The total of the two
+ * boxes is shown in a label only and is never saved.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Infragistics.Win.Misc;
@@ -55,6 +57,9 @@
             // Setting JALVOTIXText from code does not raise LostFocus, so loaded values are not
             // validated until the user leaves a box or saves.
             fnGetGivenValues();
+            // For the same reason the total has to be shown explicitly here. It reads the boxes, so
+            // it is also right when nothing was loaded and they keep their defaults.
+            ShowTotalCredit();
 
             if (BraneNo.canShowBackButton("SC"))
             {
@@ -222,8 +227,39 @@
                 {
                     SetTextBoxError(txtSCTC61carryfwdcdt, "");
                 }
-            }
-        }
+                // Refreshed together with the marks, so both describe the same text.
+                ShowTotalCredit();
+            }
+        }
+
+        /// <summary>
+        /// Shows the sum of both boxes; with "1,500" and "250" the label reads 1,750. The label is
+        /// blank when either box holds no readable amount, so a partial sum never looks like the
+        /// total. blnErrFlag is not touched here, so the total cannot block a save.
+        /// </summary>
+        private void ShowTotalCredit()
+        {
+            decimal decCertCdt;
+            decimal decCarryFwdCdt;
+            if (TryReadAmount(txtSCTC61certcdt, out decCertCdt) && TryReadAmount(txtSCTC61carryfwdcdt, out decCarryFwdCdt))
+            {
+                lblSCTC61totalcdtamt.Text = (decCertCdt + decCarryFwdCdt).ToString("#,##0.##", CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                lblSCTC61totalcdtamt.Text = "";
+            }
+        }
+
+        /// <summary>
+        /// Reads the amount in a box, with or without thousands separators. The invariant culture
+        /// keeps "1,500" at fifteen hundred whatever the regional settings are.
+        /// </summary>
+        private bool TryReadAmount(JALVOTIXTxtBox objTextBox, out decimal decAmount)
+        {
+            return decimal.TryParse(objTextBox.JALVOTIXText, NumberStyles.Number, CultureInfo.InvariantCulture, out decAmount);
+        }
+
         private void VerifyAndSaveCustomerInfo()
         {
             // This call must come first because it resets blnErrFlag; the save runs only when both
@@ -403,6 +439,9 @@
         private System.Windows.Forms.Label label7;
         private JALVOTIXTextControl.JALVOTIXTxtBox txtSCTC61certcdt;
         private System.Windows.Forms.Label lblSCTC61InfoHead;
+        private System.Windows.Forms.Label lblSCTC61totalcdt;
+        private System.Windows.Forms.Label lblSCTC61totalcdtsign;
+        private System.Windows.Forms.Label lblSCTC61totalcdtamt;
         private System.Windows.Forms.ErrorProvider errTC36;
         /// <summary>
         /// Shared by ValidateInputs and SetTextBoxError. true means at least one field failed in
@@ -445,6 +484,9 @@
             this.label7 = new System.Windows.Forms.Label();
             this.txtSCTC61certcdt = new JALVOTIXTextControl.JALVOTIXTxtBox();
             this.lblSCTC61InfoHead = new System.Windows.Forms.Label();
+            this.lblSCTC61totalcdt = new System.Windows.Forms.Label();
+            this.lblSCTC61totalcdtsign = new System.Windows.Forms.Label();
+            this.lblSCTC61totalcdtamt = new System.Windows.Forms.Label();
             this.errTC36 = new System.Windows.Forms.ErrorProvider(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.errTC36)).BeginInit();
             this.SuspendLayout();
@@ -532,6 +574,38 @@
             this.txtSCTC61carryfwdcdt.TabIndex = 578;
             this.txtSCTC61carryfwdcdt.Tag = "FAQSCFRMTC61LN1";
             // 
+            // lblSCTC61totalcdt
+            // 
+            this.lblSCTC61totalcdt.BackColor = System.Drawing.Color.WhiteSmoke;
+            this.lblSCTC61totalcdt.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblSCTC61totalcdt.Location = new System.Drawing.Point(15, 116);
+            this.lblSCTC61totalcdt.Name = "lblSCTC61totalcdt";
+            this.lblSCTC61totalcdt.Size = new System.Drawing.Size(425, 30);
+            this.lblSCTC61totalcdt.TabIndex = 584;
+            this.lblSCTC61totalcdt.Text = "Total credit against Income Tax (certified this year plus carried forward)";
+            // 
+            // lblSCTC61totalcdtsign
+            // 
+            this.lblSCTC61totalcdtsign.BackColor = System.Drawing.Color.Transparent;
+            this.lblSCTC61totalcdtsign.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblSCTC61totalcdtsign.Location = new System.Drawing.Point(445, 122);
+            this.lblSCTC61totalcdtsign.Name = "lblSCTC61totalcdtsign";
+            this.lblSCTC61totalcdtsign.Size = new System.Drawing.Size(10, 18);
+            this.lblSCTC61totalcdtsign.TabIndex = 585;
+            this.lblSCTC61totalcdtsign.Text = "$";
+            this.lblSCTC61totalcdtsign.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // lblSCTC61totalcdtamt
+            // 
+            this.lblSCTC61totalcdtamt.BackColor = System.Drawing.Color.Transparent;
+            this.lblSCTC61totalcdtamt.Font = new System.Drawing.Font("Verdana", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblSCTC61totalcdtamt.Location = new System.Drawing.Point(460, 122);
+            this.lblSCTC61totalcdtamt.Name = "lblSCTC61totalcdtamt";
+            this.lblSCTC61totalcdtamt.Size = new System.Drawing.Size(110, 19);
+            this.lblSCTC61totalcdtamt.TabIndex = 586;
+            this.lblSCTC61totalcdtamt.Text = "0";
+            this.lblSCTC61totalcdtamt.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // lblSCTC61carryfwdcdt
             // 
             this.lblSCTC61carryfwdcdt.BackColor = System.Drawing.Color.WhiteSmoke;
@@ -616,6 +690,9 @@
             this.Controls.Add(this.label7);
             this.Controls.Add(this.txtSCTC61certcdt);
             this.Controls.Add(this.lblSCTC61InfoHead);
+            this.Controls.Add(this.lblSCTC61totalcdt);
+            this.Controls.Add(this.lblSCTC61totalcdtsign);
+            this.Controls.Add(this.lblSCTC61totalcdtamt);
             this.Name = "OLTSTSCTC61Info";
             this.Size = new System.Drawing.Size(601, 452);
             ((System.ComponentModel.ISupportInitialize)(this.errTC36)).EndInit();
